The index definition for ANESUNIT identifies its key columns only by number, so anyone who wants to say which columns an index covers has to match those numbers against the column list by hand. Let callers ask the table class for the column structures behind an index, given the index name in any letter case, in key order. A name that matches no index should give an empty result. The existing table definition must stay unchanged.

The class describes the table in two separate lists. The index entry ANESUNIT_PRIMARY carries siColIdxId with the single value 1, and the comment above it has to explain that column 1 is AnesUnit. Nothing in the code makes that connection for a caller: GetTableDefn simply returns ANESUNIT_tab, and whoever holds it must take the numbers from the index and look for the same siColId among the column records. An upgrade check that wants to name the key columns in a message probably needs exactly that join.

I want the join to live here, because this class owns both lists and the meaning of the numbers. A method, GetIndexColumns, takes an index name and returns the matching column structures. Returning whole structures instead of bare names costs nothing extra and leaves the caller the precision and offsets too. The other route the code suggests is storing column names inside the index entry, but that would repeat data already held in the column list and would mean altering a shared structure for one lookup.

The numbers have to be treated as siColId values, not as list positions. Ids start at 1 while a list starts at 0, so indexing ANESUNIT_col directly with the value 1 would pick the second entry. Comparing against siColId avoids the off-by-one and does not depend on how the list happens to be ordered. The outer walk follows siColIdxId, so the result comes out in key order: an index holding 7 then 6 would yield IsContinued and then IsPerKg, not the order in which the table declares them.

As examples, today the string ANESUNIT_PRIMARY leads a caller only to the array containing 1. With the method, that name gives a list of one structure, the one whose szName is AnesUnit. The lower-case form anesunit_primary gives the same list, since the comparison is ordinal and ignores case; index names may reach a checker in either case, and two indexes on one table that differ only by case would be a poor design anyway. A name such as ANESUNIT_ORDER matches nothing and gives an empty list, as does null, because string.Equals accepts it. An empty list seems better than an exception here, since asking about an index that the definition lacks is an ordinary question for a checking tool.

Each call builds a fresh list, so a caller can add to or clear what it receives without disturbing ANESUNIT_col. The constructor's values and GetTableDefn stay as they are, so present callers get the same table record. Two comments deserve an update: the header should mention the lookup, and the note on the index should state that siColIdxId holds siColId values in key order, because the method now relies on it.

A test should pin down the primary index returning exactly one column named AnesUnit, the same result for a lower-case name, and an empty list for an unknown one. It is also worth putting a second, two-column index into ANESUNIT_idx, with its ids in descending order, to prove that key order wins over table order.

@@ -1,6 +1,7 @@
 /*
  * Sets out the fixed ANESUNIT layout. Seven column records and a single primary index are created
  * in the constructor, then referenced from the table record that GetTableDefn returns.
+ * GetIndexColumns resolves the column ids of an index to their column records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
             return ANESUNIT_tab;
         }
 
+        /// <summary>
+        /// Returns the column structures that make up the named index, in key order.
+        /// Letter case in the name is ignored; an unknown name gives an empty list.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in ANESUNIT_idx)
+            {
+                if (!string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Walk the index first, so that key order wins over table order.
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in ANESUNIT_col)
+                    {
+                        if (col.siColId == colId)
+                            keyCols.Add(col);
+                    }
+                }
+            }
+            return keyCols;
+        }
+
         public ANESUNIT()
         {
             // Apart from Name, which takes 31 bytes from 10 to 41, every column uses the 8-byte
@@ -34,6 +60,8 @@
                 new stHdrOO4Ocol { siColId = 7, szName = "IsContinued", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 }
             };
             // Keys the table on column 1, AnesUnit, with lKeyLen 10 matching that column's lPrec.
+            // siColIdxId holds siColId values (not list positions) in key order; GetIndexColumns
+            // relies on this.
             ANESUNIT_idx = new List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex { szTableName = "ANESUNIT", siIdxId = 1, szName = "ANESUNIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1}}
             };
